Clicking a category button in the task panel always jumps to the very first task, whichever category was chosen, so the details and the go button can point at a task from another category. Choosing a category should show that category's own first task. If the category has no tasks, the task on display should stay, or the first listed task should appear when nothing is shown yet. The highlighted entry must always be the task whose details are displayed, and every listed task must respond to a click, even when some tasks are left out of the list.

TriggerCategoryButtonEvent repaints the category buttons according to iIndex, but then forgets iIndex. If there is any task entry at all, it calls TriggerTaskEvent with m_oCateTaskList[0] and the literal 0. The button the player pressed lights up, while the details go back to task 0. Because UpdateTaskInfo stores the shown task in m_pTask and the go button reads it from there, pressing go after choosing a category can walk the player to a task from a different one.

Take three listed tasks, where tasks 0 and 1 belong to category 0 and task 2 belongs to category 1. Clicking category 1 today calls TriggerTaskEvent with index 0, so task 0 is shown. With the new lookup, the search goes through the entries in order, finds task 2 as the first whose category is 1, and passes index 2 along with that entry's own game object. Clicking category 0 still shows task 0, as it does now.

Passing a real task index brings out a second problem that I have to settle at the same time. Each entry registers its click with i, the position in the task manager's list, but TriggerTaskEvent compares that number with positions in m_oCateTaskList. The two agree only if no task ahead of a listed one goes without an entry. Activities get none, so suppose index 1 is an activity and 0, 2 and 3 are listed. The entries sit at positions 0, 1 and 2. Clicking task 2 today highlights position 2, which is task 3, and clicking task 3 highlights nothing.

The bound in the same method has the same confusion. It rejects iIndex when it is greater than m_oCateTaskList.Count. If indices 1 and 2 are activities and 0, 3 and 4 are listed, the count is 3, so a click on task 4 returns early and the details never change. If I left that check alone, choosing a category whose first task is number 4 would light its button but silently leave the details unchanged. The right limit is the length of m_allTask, since iIndex is an index into that array.

To tie the two numberings together I keep a list of task indices beside m_oCateTaskList, filled at the very point where an entry is added, so the two lists always have equal length. The highlight then compares the recorded index with iIndex. I considered renumbering the clicks by list position instead, but m_allTask is deliberately kept in the task manager's order so that an index means the same in both, and renumbering would break that. Storing the index on IcTaskItemUI would also work, but it spreads a concern of this panel into another class.

The category of an entry does not need storing as well. The lookup reads m_category from m_allTask and subtracts ETC_TASK_MAIN, which gives the zero-based number to compare with the clicked category. It returns a list position, or -1 when nothing matches. The scan covers only the entries in the panel, so a per-category table would be more state than the job deserves.

An empty category needs a decision. Jumping to another category's task is the very behaviour I want to get rid of, so if a task is already on display it stays, with its highlight and with m_pTask untouched. When the panel opens, though, m_pTask is null, and an empty first category would probably leave blank or stale labels. In that case only, I fall back to entry 0, using its recorded task index instead of a bare 0. With no entries at all, nothing is selected, as today.

The panel is fetched as a component through the UI manager, and I add only private members, so that access stays as it is. A test should pin down four things: a category with tasks shows its first one; an empty category leaves the shown task alone; an empty first category at opening shows the first listed task; and with activities at indices 1 and 2, clicking task 4 shows it and highlights its own entry and no other.

@@ -2,7 +2,7 @@
  * Builds the task panel: one button per task category and one entry per available task (at most
  * ten), and shows the chosen task's name, NPCs, goal and reward slots. Start wires the close and
  * go buttons and then fills the lists, raising the main role's level to 80 only while InitTaskList
- * runs. Choosing a category always ends in TriggerTaskEvent for the first task entry, which calls
+ * runs. Choosing a category shows its first task, if it has one, through TriggerTaskEvent, which calls
  * UpdateTaskInfo. UpdateTaskInfo stores the shown task in m_pTask, and the go button later reads
  * it to check the level and walk to the NPC. m_allTask keeps the tasks in the order the task
  * manager returned them, so a task index means the same thing in both.
@@ -50,6 +50,12 @@
     private IcTask m_pTask;
     private List<IcTaskItemUI> m_oCategoryList = new List<IcTaskItemUI>();
     private List<IcTaskItemUI> m_oCateTaskList = new List<IcTaskItemUI>();
+    /// <summary>
+    /// Task index (position in m_allTask) of each entry in m_oCateTaskList. The two lists always
+    /// have the same length. An entry's list position can be smaller than its task index, because
+    /// skipped tasks such as activities get no entry.
+    /// </summary>
+    private List<int> m_oCateTaskIndex = new List<int>();
     /// <summary>
     /// Background sprite names for the selected and unselected category buttons, used by
     /// TriggerCategoryButtonEvent.
@@ -184,6 +190,7 @@
                 {
                     pDate.UpdateTaskInfo(pAllTask[i]);
                     m_oCateTaskList.Add(pDate);
+                    m_oCateTaskIndex.Add(i);
                     UIEventListener.Get(pDate.gameObject, i).onClickIndex += TriggerTaskEvent;
                 }
             }
@@ -208,8 +215,9 @@
     }
     /// <summary>
     /// Marks the category at iIndex with the selected sprite and every other one as unselected. It
-    /// then selects task entry 0 whatever category was clicked, and returns without doing anything
-    /// if go is null or the index is out of range.
+    /// then selects the first task of that category. An empty category keeps the task already
+    /// shown, or selects the first entry of the whole list when nothing is shown yet. It returns
+    /// without doing anything if go is null or the index is out of range.
     /// </summary>
     void TriggerCategoryButtonEvent(GameObject go, int iIndex)
     {
@@ -224,25 +232,50 @@
             m_oCategoryList[i].ButtonBg = (i == iIndex) ? m_selectName : m_NoneSelectName;
         }
 
-        if (m_oCateTaskList.Count > 0)
-        {
-            TriggerTaskEvent(m_oCateTaskList[0].gameObject, 0);
-        }
-    }
-    /// <summary>
-    /// Gives the entry at list position iIndex the selected sprite and every other entry the plain
-    /// one, then shows the details of task iIndex from m_allTask.
+        int iEntry = FindFirstTaskEntry(iIndex);
+        // Nothing is shown yet when the panel opens, so an empty category falls back to the first
+        // entry of the list.
+        if (iEntry < 0 && null == m_pTask && m_oCateTaskList.Count > 0)
+        {
+            iEntry = 0;
+        }
+
+        if (iEntry >= 0)
+        {
+            TriggerTaskEvent(m_oCateTaskList[iEntry].gameObject, m_oCateTaskIndex[iEntry]);
+        }
+    }
+    /// <summary>
+    /// Returns the position in m_oCateTaskList of the first task in the given zero-based category,
+    /// or -1 when the category has no entry.
+    /// </summary>
+    int FindFirstTaskEntry(int iCategory)
+    {
+        for (int i = 0; i < m_oCateTaskIndex.Count; ++i)
+        {
+            IcTask pTask = m_allTask[m_oCateTaskIndex[i]];
+            if (pTask.m_category - (int)EnumTaskCategory.ETC_TASK_MAIN == iCategory)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+    /// <summary>
+    /// Gives the entry of task iIndex the selected sprite and every other entry the plain one, then
+    /// shows the details of that task. iIndex is a position in m_allTask, not in m_oCateTaskList.
     /// </summary>
     void TriggerTaskEvent(GameObject go, int iIndex)
     {
-        if ((null == go) || (iIndex < -1) || (iIndex > m_oCateTaskList.Count))
+        if ((null == go) || (iIndex < -1) || (iIndex >= m_allTask.Length))
         {
             return;
         }
 
         for (int i = 0; i < m_oCateTaskList.Count; ++i)
         {
-            m_oCateTaskList[i].ButtonBg = (i == iIndex) ? "icon_097" : "icon_096";
+            m_oCateTaskList[i].ButtonBg = (m_oCateTaskIndex[i] == iIndex) ? "icon_097" : "icon_096";
         }
 
         UpdateTaskInfo(iIndex);
